Every call for the recapitulation report rebuilds the table schema through seventy separate, fully spelled-out column additions. Each one fetches the table's column collection and the decimal type again, although neither changes while the table is being built. Please cut this repeated work on the schema-building path so that each report spends less on fixed setup. Callers must notice nothing else: the same seventy column names in the same order, all decimal, and a fresh, independent table on every call. The comments about column positions and about what is kept between calls must stay accurate.

The schema part of this class is one long run of statements of the same shape. Each reads dataTable.Columns, loads typeof(decimal), constructs a DataColumn and adds it. The only thing that differs between them is the column name. That run executes in full for every report, because each call creates a new DataTable and has to give it columns before a row can be built.

The waste is in what is repeated without need. dataTable is a local that never changes after it is created, so its Columns property gives the same collection all seventy times. The column type is the same for every column too. One read of each is enough for the whole table. What cannot go is one DataColumn per name, since a column belongs to exactly one table and every caller gets a table of its own.

I want to be honest about the size of this. Constructing and registering the columns probably remains the larger share of the time, and I do not touch it. What I remove is the fixed overhead around it, plus the bulk of a method body that holds seventy copies of the same construction. That body has to be compiled before the first report can be produced, and a short loop is much less to compile. The gain is modest, but it costs callers nothing.

The shape I settle on keeps the names in a private static readonly string array, numeColoane, and has initializare loop over it. The collection and the type go into locals before the loop, and the loop body does a single Add of a new DataColumn. A foreach over an array needs no enumerator object, so the loop brings no allocation of its own. The array is filled once, when the class is initialized, and is only read afterwards.

The tempting alternative is to keep a finished empty table and call Clone on it for each report. I decide against that. Clone still has to produce a new column for every column of the source, so the main cost stays. It would also carry table-level settings such as the locale over from whichever call built the template, where today each table starts from its own defaults. A shared DataTable is also mutable, which is a poor thing to keep in a static class. An array of strings carries no table-level settings, and nothing in the class writes to it once it is filled.

Columns.AddRange is the other candidate. It would need an array of new DataColumn objects on every call, and as far as I know it then adds them one at a time anyway. That is an extra allocation with no saving behind it. Declaring the names as a local array inside initializare has the same flaw, because seventy references would be stored again for each report. Hence the static field.

Order is the part that needs the most care, because positions follow from the order of addition. Take AM8M9008SA: it is added first today and gets index 0, and as the first array element it still gets index 0. Eleven names come before Virament, so it has index 11 now and keeps it, with Trimis admin, Plus and Minus following at 12, 13 and 14. R1dzPmQwAs is the last in both forms and stays at 69.

Counting the work for one call shows the difference plainly. Under the present statements, a single report costs seventy reads of dataTable.Columns, seventy loads of the decimal type and seventy new DataColumn objects. With the loop, it costs one read, one load and the same seventy objects. A second report repeats exactly those figures, and it shares nothing with the first except the name strings, which are literals and therefore already shared today.

Error behaviour stays where it is. A name repeated by mistake would still raise DuplicateNameException from the Add inside initializare, because the array itself happily holds duplicates and only the column collection checks them. That matters to me: a failure during class initialization would surface wrapped in a different exception and be harder to read. Nothing in the array initializer can fail in that way, as it only stores literals.

Concurrent calls are safe for the same reason as before. Each call works on its own DataTable and its own column collection, and the one shared object is never written after initialization. The array is private and is not handed out, so no caller can reorder or overwrite a name. The memory it holds for the life of the process is seventy references, which is negligible next to even one of the report tables.

Several comments have to move with the code. The header says nothing is kept between calls and the class summary says there are no fields; both would become false, so they need to speak of the fixed names instead. The remark on positions now concerns moving a name rather than a line, since several names share a line. The notes that sit between the groups describe the names and their ranges, so they remain right inside the array, and the remark about returning an empty table belongs beside the loop.

A test should pin the schema rather than the speed. It should check that the returned table has seventy columns, that every DataType is decimal, and that the full list of names matches an expected list in order, which would catch a name lost or swapped while being regrouped. A second check should request two reports and confirm that the tables are different objects and that adding a column to one leaves the other at seventy. The converter that fills the row probably writes by column name, and that still has to be checked, but with names and positions both unchanged either way of writing gets the same columns.

@@ -2,7 +2,8 @@
  * Builds a one-row report table from a tax recapitulation. initializare creates an empty DataTable
  * with 70 columns, all of type decimal. RecapitulatieTaxeRowRaport_2_27.ToDataRow turns the given
  * RecapitulatieTaxeRow into a row for that table, and the row is added before the table is
- * returned. Nothing is kept between calls, so each call builds and returns a new table of its own.
+ * returned. Only the fixed column names are kept between calls; each call builds and returns a new
+ * table of its own.
  */
 using System.Data;
 using EduSal.DataAccessLayer;
@@ -10,7 +11,8 @@
 namespace Compute
 {
     /// <summary>
-    /// Static and without fields: each call works only on the table it creates itself.
+    /// Static, and its only field is the fixed list of column names, which is never changed: each
+    /// call works only on the table it creates itself.
     /// </summary>
     public static class SituatieRecapitulativaManagerRaport_2_27
     {
@@ -44,98 +46,54 @@
             // below.
             DataTable dataTable = new DataTable();
             
-            // Columns get their positions in the order they are added: this one is index 0 and the
-            // last one added is index 69. Inserting or moving a line shifts the index of every
-            // later column for code that reads by position. Names must stay unique, and repeating
-            // one throws DuplicateNameException.
-            dataTable.Columns.Add(new DataColumn("AM8M9008SA", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("cx3V8q3o5w", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("tMWIk8Li4n", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("cfGJvVbwws", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("QziSbTSLtp", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("WpIf2MNYx0", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("5jUoEYizSW", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("aoL989Mqun", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("n1z01zV0Cl", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("v7VkZgCB5j", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("sZZ30jrKzL", typeof(decimal)));
-            
-            // This group of four has readable names. "Trimis admin" contains a space, so in
-            // DataColumn.Expression or DataTable.Select filters it must be written in brackets.
-            dataTable.Columns.Add(new DataColumn("Virament", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("Trimis admin", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("Plus", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("Minus", typeof(decimal)));
-
-            // Every column is typed decimal, so a value the converter stores must convert to
-            // decimal, or be DBNull, or setting it fails.
-            dataTable.Columns.Add(new DataColumn("aNer38F78b", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("pfnpO8h1P6", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("sIYJEHq5BM", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("JaUEbhue6Y", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("UUvh1PdJSq", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("5ZD7TXR9KS", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("fF5T4qWGhd", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("IAz5QbWkNT", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("92G8aReqqQ", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("G8cKraQCBd", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("E2FzqoejOy", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("qSy9XoRVaS", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("rtjQMmYO7m", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("tvW8ZPuF7e", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("6QXfAPmhWO", typeof(decimal)));
-
-            dataTable.Columns.Add(new DataColumn("kcghvxdFYk", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("hbpdAdpYcF", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("lRD7r8S6gh", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("aN4aUmdxhr", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("54DyDW4bPi", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("x80s52GmbT", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("GwvV5DYC7U", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("8eRFHP7gGO", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("SfiapN9mllq63k", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("dWH7MUn3oNwguluj", typeof(decimal)));
-
-            // This group of twenty is the largest. Its position range, 40 to 59, shifts if any
-            // earlier column is added or removed.
-            dataTable.Columns.Add(new DataColumn("RZIDL6gpKSz7KA", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("gcfh9YXqpY", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("GqAPa3QLcA", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("WMGaJaz3ap", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("cXeyOjOqhV", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("biIcfaXWFYdvOx", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("u4Omq31V8wQMRQ", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("3OJELP6UNw", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("JAEzwdSe1H", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("UEfM03Jvot", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("hxB27J3hcw", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("arby9OO37p", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("AEZjELkRrK", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("tddkg1C9BAyZGl", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("ZlPcJ83HjD", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("qsJAWR9SqMM4f7", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("Qc3E9zm46g", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("zlsdDR8vysUXCb", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("ElMUusO7tQ", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("jY4eZ1aio6", typeof(decimal)));
-            
-            dataTable.Columns.Add(new DataColumn("sedyWtefD8224m", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("4uqHcZ6b0K", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("IGT6WtXcXj", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("F6tei8LaOa", typeof(decimal)));
-
-            // These six columns take the last positions, 64 to 69. A new column added after them
-            // leaves all existing indexes unchanged.
-            dataTable.Columns.Add(new DataColumn("SEwcmbcIrL", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("alNuSUjFEQ", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("Ihp51SaBRc", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("CqSdGrh4ts", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("WuThFSCRJL", typeof(decimal)));
-            dataTable.Columns.Add(new DataColumn("R1dzPmQwAs", typeof(decimal)));
+            // The collection and the type are the same for every column, so they are read once.
+            DataColumnCollection coloane = dataTable.Columns;
+            System.Type tipColoana = typeof(decimal);
+            foreach (string nume in numeColoane)
+            {
+                coloane.Add(new DataColumn(nume, tipColoana));
+            }
 
             // The table is returned with all 70 columns and no rows. The public method then adds
             // its single row.
             return dataTable;
         }
+
+        // The column names of the report, filled once and only read afterwards.
+        private static readonly string[] numeColoane =
+        {
+            // Columns get their positions in the order of this array: the first name is index 0 and
+            // the last one is index 69. Inserting or moving a name shifts the index of every
+            // later column for code that reads by position. Names must stay unique, and repeating
+            // one makes initializare throw DuplicateNameException.
+            "AM8M9008SA", "cx3V8q3o5w", "tMWIk8Li4n", "cfGJvVbwws", "QziSbTSLtp", "WpIf2MNYx0",
+            "5jUoEYizSW", "aoL989Mqun", "n1z01zV0Cl", "v7VkZgCB5j", "sZZ30jrKzL",
+            
+            // This group of four has readable names. "Trimis admin" contains a space, so in
+            // DataColumn.Expression or DataTable.Select filters it must be written in brackets.
+            "Virament", "Trimis admin", "Plus", "Minus",
+
+            // Every column is typed decimal, so a value the converter stores must convert to
+            // decimal, or be DBNull, or setting it fails.
+            "aNer38F78b", "pfnpO8h1P6", "sIYJEHq5BM", "JaUEbhue6Y", "UUvh1PdJSq",
+            "5ZD7TXR9KS", "fF5T4qWGhd", "IAz5QbWkNT", "92G8aReqqQ", "G8cKraQCBd",
+            "E2FzqoejOy", "qSy9XoRVaS", "rtjQMmYO7m", "tvW8ZPuF7e", "6QXfAPmhWO",
+
+            "kcghvxdFYk", "hbpdAdpYcF", "lRD7r8S6gh", "aN4aUmdxhr", "54DyDW4bPi",
+            "x80s52GmbT", "GwvV5DYC7U", "8eRFHP7gGO", "SfiapN9mllq63k", "dWH7MUn3oNwguluj",
+
+            // This group of twenty is the largest. Its position range, 40 to 59, shifts if any
+            // earlier column is added or removed.
+            "RZIDL6gpKSz7KA", "gcfh9YXqpY", "GqAPa3QLcA", "WMGaJaz3ap", "cXeyOjOqhV",
+            "biIcfaXWFYdvOx", "u4Omq31V8wQMRQ", "3OJELP6UNw", "JAEzwdSe1H", "UEfM03Jvot",
+            "hxB27J3hcw", "arby9OO37p", "AEZjELkRrK", "tddkg1C9BAyZGl", "ZlPcJ83HjD",
+            "qsJAWR9SqMM4f7", "Qc3E9zm46g", "zlsdDR8vysUXCb", "ElMUusO7tQ", "jY4eZ1aio6",
+
+            "sedyWtefD8224m", "4uqHcZ6b0K", "IGT6WtXcXj", "F6tei8LaOa",
+
+            // These six columns take the last positions, 64 to 69. A new column added after them
+            // leaves all existing indexes unchanged.
+            "SEwcmbcIrL", "alNuSUjFEQ", "Ihp51SaBRc", "CqSdGrh4ts", "WuThFSCRJL", "R1dzPmQwAs"
+        };
     }
 }
